The agent page test only ever holds one agent, CL 123. An agent is addressed by country and code together, yet nothing checks that the country counts: a page that updated, showed or deleted by code alone would still pass, and several of the test's own queries look up code 123 without a country. Please cover two countries that use the same agent code and the same branch id. Adding, changing, showing or deleting one agent must leave the other alone, and a dispatch group in one country must not block deletion in the other. Keep every existing check.

The page takes its key as country and code, as in agente.aspx?CL,123,UPD, but the main test seeds a single country, CL, and inserts a single agent, 123. With only one row in play, the country half of the key is never put to the test. A statement in the page that filtered on CODIGOAGENTE and forgot tbCountry would hit exactly the same row as a correct one, and every assertion would hold.

The queries in the test have the same blind spot. The first read of AGENTE filters on tbCountry = 'CL' and the code, but the read of AGENTELOCALES after the insert filters on the code only, and so do both reads after the update. That is harmless with one agent. With two agents sharing 123 it is wrong: the branch aggregate would mix both agents' rows, and the name query would match two rows with no order between them. So the reads have to name the country before a second agent can be added.

I give the existing test a neighbour: country PE, agent 123, with a branch whose id is also L1. I prefer this to a second code inside CL, because code 124 would only catch a statement that forgot the code, and the existing queries show that the country is the part that is easily left out. I also prefer it to a separate test. The insert, update, display and delete steps are already there in order, and a neighbour only has value if it is present while they run; a separate test would have to repeat them all.

I create the neighbour through the page and not with SQL. That avoids guessing at columns of AGENTE or AGENTELOCALES that the test never mentions, and it proves something in itself: the page has to accept code 123 a second time when the country differs. The form fields are the ones the first insert already sends, with GIROCODIGO 1, which is seeded. The country row copies the shape of the Chile row, including its third value, whose meaning I do not need to rely on.

The same agent and branch reads are now wanted for two countries at several moments, so I put them in two small static readers beside Count, Agent and Branches, each taking country and code. The ORDER BY that fixes the joined text moves into Branches, and the comment about it moves along. They return object, which suits the way Scalar is passed both to Convert.ToInt64 and to Assert.Equal. One assumption remains: AGENTELOCALES must have a tbCountry column. It probably does, since AGENTE and NorreRex both do and a branch has to point at its agent, but that should be checked against the schema.

Take an update that forgets the country. After CL,123,UPD sends RZAGENTE as Agente Sur, the present assertion reads Agente Sur for code 123 and passes. Under the new lines the PE agent would read Agente Sur|1|Lima|1 where the test expects Agente Lima|1|Lima|1, so it fails. Likewise, if the branch update ignored the country, the PE branch would read L1:CALLE 9 and not L1:CALLE 5. With a correct page, CL gives L1:CALLE 9 and PE keeps L1:CALLE 5.

Display gets the same treatment. The present check opens CL,123,DSP and finds Agente Sur in a read-only field. I add a look at PE,123,DSP that expects Agente Lima in the same markup. A page that fetched by code alone would have to show the same name for both addresses, so one of the two checks would fail whichever row it happened to pick.

Deletion needs the most care over order. The NorreRex row names tbCountry CL and agent 123, and it makes the CL delete come back with Grupo GD. At that moment both agents should exist, so the count of 1 becomes 2. While the group still stands I delete the PE agent, which should succeed because the group belongs to the other country. Then PE should have neither agent nor branches, while CL should still have one agent and the branch L1:CALLE 9. If branches were deleted by code alone, that last check would catch it.

Removing the neighbour at that point also keeps the end of the test as it is. The group is cleared, CL 123 is deleted, and the comment about a zero proving both the agent and its branches gone stays true without a country filter, because no PE rows remain. If I deleted CL first, that closing check would have to be narrowed, and I do not want to weaken it. Nothing in the page itself changes; if it turns out to ignore the country somewhere, this test should say so, and the repair belongs there.

@@ -14,11 +14,24 @@
 	{
 		static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+		// An agent is identified by country and code together, so both readers ask for the two.
+		static object Agent(string country, int code)
+		{
+			return TestDb.Scalar("SELECT RZAGENTE || '|' || GDAgente || '|' || AgenteCiudad || '|' || GiroCodigo FROM AGENTE WHERE tbCountry = '" + country + "' AND CODIGOAGENTE = " + code);
+		}
+
+		// ORDER BY keeps the joined text in a fixed order.
+		static object Branches(string country, int code)
+		{
+			return TestDb.Scalar("SELECT string_agg(AgenteLocalId || ':' || AgenteDirDest, ',' ORDER BY AgenteLocalId) FROM AGENTELOCALES WHERE tbCountry = '" + country + "' AND CODIGOAGENTE = " + code);
+		}
+
 		[Fact]
 		public void AgentWithBranchesIsInsertedUpdatedShownAndDeleted()
 		{
 			TestDb.Clear("AGENTELOCALES", "AGENTE", "NorreRex", "Giros", "countrys");
 			TestDb.Exec("INSERT INTO countrys VALUES ('CL', 'Chile', 1)");
+			TestDb.Exec("INSERT INTO countrys VALUES ('PE', 'Peru', 1)");
 			TestDb.Exec("INSERT INTO Giros VALUES (1, 'Comercio'), (2, 'Transporte')");
 			TestWeb web = new TestWeb();
 
@@ -29,28 +42,48 @@
 				{"AGENTELOCALID_0001", "l1"}, {"AGENTEDIRDEST_0001", "calle 1"}, {"nIsMod_43_0001", "1"},
 				{"AGENTELOCALID_0002", "L2"}, {"AGENTEDIRDEST_0002", "calle 2"}, {"nIsMod_43_0002", "1"} });
 			Assert.Contains("Data has been successfully added", r.Body);
-			Assert.Equal("Agente Norte|1|Santiago|2", TestDb.Scalar("SELECT RZAGENTE || '|' || GDAgente || '|' || AgenteCiudad || '|' || GiroCodigo FROM AGENTE WHERE tbCountry = 'CL' AND CODIGOAGENTE = 123"));
+			Assert.Equal("Agente Norte|1|Santiago|2", Agent("CL", 123));
 			// The branch ids and addresses are sent in lowercase ("l1", "calle 1") but expected in
-			// uppercase, so this also checks that the page upper-cases them. ORDER BY keeps the
-			// joined text in a fixed order.
-			Assert.Equal("L1:CALLE 1,L2:CALLE 2", TestDb.Scalar("SELECT string_agg(AgenteLocalId || ':' || AgenteDirDest, ',' ORDER BY AgenteLocalId) FROM AGENTELOCALES WHERE CODIGOAGENTE = 123"));
+			// uppercase, so this also checks that the page upper-cases them.
+			Assert.Equal("L1:CALLE 1,L2:CALLE 2", Branches("CL", 123));
+
+			// A second agent has the same code and the same branch id, but in another country. It
+			// stays beside the first one from here on, to show that each step touches one agent only.
+			r = web.Confirm("agente.aspx?PE,0,INS", new Dictionary<string, string> {
+				{"CODIGOAGENTE", "123"}, {"RZAGENTE", "Agente Lima"}, {"GDAGENTE", "1"}, {"AGENTECIUDAD", "Lima"}, {"GIROCODIGO", "1"},
+				{"AGENTELOCALID_0001", "L1"}, {"AGENTEDIRDEST_0001", "CALLE 5"}, {"nIsMod_43_0001", "1"} });
+			Assert.Contains("Data has been successfully added", r.Body);
+			Assert.Equal("Agente Lima|1|Lima|1", Agent("PE", 123));
+			Assert.Equal("L1:CALLE 5", Branches("PE", 123));
+			Assert.Equal("Agente Norte|1|Santiago|2", Agent("CL", 123));
+			Assert.Equal("L1:CALLE 1,L2:CALLE 2", Branches("CL", 123));
 
 			// Row 1 gets a new address while nRcdDeleted_43_0002 removes row 2, which is why
 			// exactly one branch, L1:CALLE 9, is expected afterwards.
 			web.Confirm("agente.aspx?CL,123,UPD", new Dictionary<string, string> {
 				{"RZAGENTE", "Agente Sur"}, {"AGENTEDIRDEST_0001", "calle 9"}, {"nIsMod_43_0001", "1"}, {"nRcdDeleted_43_0002", "1"} });
-			Assert.Equal("Agente Sur", TestDb.Scalar("SELECT RZAGENTE FROM AGENTE WHERE CODIGOAGENTE = 123"));
-			Assert.Equal("L1:CALLE 9", TestDb.Scalar("SELECT string_agg(AgenteLocalId || ':' || AgenteDirDest, ',') FROM AGENTELOCALES WHERE CODIGOAGENTE = 123"));
+			Assert.Equal("Agente Sur", TestDb.Scalar("SELECT RZAGENTE FROM AGENTE WHERE tbCountry = 'CL' AND CODIGOAGENTE = 123"));
+			Assert.Equal("L1:CALLE 9", Branches("CL", 123));
+			Assert.Equal("Agente Lima|1|Lima|1", Agent("PE", 123));
+			Assert.Equal("L1:CALLE 5", Branches("PE", 123));
 
 			r = web.Get("agente.aspx?CL,123,DSP");
 			Assert.Contains("name=\"RZAGENTE\" id=\"RZAGENTE\" value=\"Agente Sur\" maxlength=\"80\" readonly", r.Body);
 			Assert.DoesNotContain("EENTER.", r.Body);
+			r = web.Get("agente.aspx?PE,123,DSP");
+			Assert.Contains("name=\"RZAGENTE\" id=\"RZAGENTE\" value=\"Agente Lima\" maxlength=\"80\" readonly", r.Body);
 
 			// A dispatch group that names the agent keeps it from being deleted.
 			TestDb.Exec("INSERT INTO NorreRex (tbCountry, TipoDTE, GrupoFolio, CODIGOAGENTE) VALUES ('CL', 52, 1, 123)");
 			r = web.Confirm("agente.aspx?CL,123,DLT", new Dictionary<string, string>());
 			Assert.Contains("Grupo GD", r.Body);
-			Assert.Equal(1L, Count("SELECT count(*) FROM AGENTE"));
+			Assert.Equal(2L, Count("SELECT count(*) FROM AGENTE"));
+			// The group belongs to CL, so the agent of PE can be deleted while the group stands,
+			// and doing so leaves the agent of CL and its branch in place.
+			web.Confirm("agente.aspx?PE,123,DLT", new Dictionary<string, string>());
+			Assert.Equal(0L, Count("SELECT count(*) FROM AGENTE WHERE tbCountry = 'PE'") + Count("SELECT count(*) FROM AGENTELOCALES WHERE tbCountry = 'PE'"));
+			Assert.Equal(1L, Count("SELECT count(*) FROM AGENTE WHERE tbCountry = 'CL'"));
+			Assert.Equal("L1:CALLE 9", Branches("CL", 123));
 			TestDb.Clear("NorreRex");
 			web.Confirm("agente.aspx?CL,123,DLT", new Dictionary<string, string>());
 			// Adding the two counts means a zero proves both the agent and its branches are gone.
